Preview in the detail ledger dialog only ever shows one ledger, that of the start subject or its first leaf, while Print sends out the whole filtered range. Anyone who wants to check a range before using paper has to retype the start subject for each ledger. After the first ledger, which stays as it is now, Preview should offer every other subject that Print would output with the same settings. For each one the user can view it, skip it or stop. A subject without activity should not end the preview. Print results stay unchanged.

The preview path works with a single FMSubjectModel. It works out the dates, shows the cover, loads one DataTable for model.SUBJID through GetSubsidiaryBookData, and hands it to PrintSubjectDetail with the preview argument set to true. Nothing after that looks at another subject, so one click can show at most one ledger.

The print path starts from the same dialog but uses far more of it. It calls GetSubjectList with the start code, the end code, the chkNotZero state and the selected index of the level combo, and passes the resulting list to PrintListOfSubjectDetail. So the range and both filters shape what is printed, while the lines that load and show the preview use none of them.

Take a start code of 1001 and an end code of 1003, and suppose the filtered list comes back as 1001, 100201, 100202 and 1003. Print receives four subjects. Preview today loads 1001, shows it and is finished. To see 100201 the user has to type it as the start code and press Preview again, and nothing tells them that 100201 is part of the batch at all.

What I want is for Preview to walk the same list that Print uses. The surest way to keep the two in step is to have one place that reads the dialog and calls GetSubjectList. I move that call into GetSelectedSubjects and use it from both handlers. The arguments and their order stay as they are, so Print receives the same list as before.

I keep the first ledger exactly as it is chosen now, rather than taking the first entry of the list. The two can differ: with chkNotZero ticked, for example, the filter probably drops a subject that Preview shows today. Someone who previews a single subject should still get that subject, so the list only supplies what comes afterwards.

That means the subject already shown must not be offered a second time. I compare SUBJCODE and leave out the match. In the example the user sees 1001 at once and is then asked about 100201 as 1 of 3, 100202 as 2 of 3 and 1003 as 3 of 3. If the list holds only 1001, or is empty, no question appears and the click behaves as it does today.

Opening every preview in a row without asking would be simpler, but a range can cover a large part of the chart of accounts, and there would be no decent way out. A plain yes or no is not enough either, because "no" could mean skip this one or stop altogether. YesNoCancel covers all three wishes: yes shows the ledger, no moves to the next subject, cancel ends the walk. The text spells out what each button does, since the captions alone do not make that obvious.

PrintListOfSubjectDetail with some preview switch might look like an alternative. The call I have here takes a start page, the list, the paper size, the dates, the voucher option and the message, and none of these is a preview argument. It would have to be changed outside this class, and its page numbering belongs to a printed batch. Repeating PrintSubjectDetail, which already takes a preview argument, keeps the work local.

The early returns need a second look. At present a null table gives the warning about no activity and leaves the handler, which is reasonable when there is only one ledger. In a range it would be wrong: if 100201 has no activity, 100202 may still be worth seeing. So the warning keeps its text, but the walk goes on. This also holds for the first subject, so a quiet 1001 is followed by the question about 100201 instead of silence.

A false result from PrintSubjectDetail is different. Its cause probably lies in something all ledgers share, such as the report template, and asking about the next subject would most likely only repeat the failure. I show Msg as today and stop there. PreviewSubjectDetail therefore returns true for shown and for no activity, and false only when the report itself fails.

The cover stays where it is, once and ahead of the first ledger, because the call to PrintDirectory remains in the handler and is not part of the repeated step. The list is fetched only after the first ledger has been handled, so the balance and voucher filter behind chkNotZero does not delay what the user sees first. If the list comes back as null I simply finish, because a preview that works today should not begin to fail over the extra step.

One thing still has to be checked: PrintSubjectDetail in preview mode should block until its window is closed. I expect it does, since that is the usual way to show a report preview from a dialog. If it does not, the question would appear on top of the open ledger; the walk would still work, only less comfortably. The question is owned by the dialog, so its settings cannot be altered while an answer is pending.

Several comments have to follow. The header says that Preview shows one subject's ledger, which stops being true. The remark beside the level combo names btnPrint_Click as the code that passes SelectedIndex as levelno; that becomes GetSelectedSubjects, and the warning about the item order now matters for both buttons. The remark about the cover should say that it comes once, before the first ledger.

A test, or a careful manual pass, should pin down a few cases. A single leaf subject as both start and end should give one ledger and no question. With the four-subject range, answering yes, no, yes should show 1001, 100201 and 1003, and cancel at the first question should leave only 1001. A subject without activity in the middle should warn and then lead on to the next question, while a failing report should warn once and end. Finally, Print over the same range should still receive all four subjects, including 1001, because the exclusion applies to the preview alone.

@@ -1,8 +1,9 @@
 /*
  * Controls the detail-ledger print dialog. The constructor reads the paper size from the form once
  * and wires the cancel, preview and print buttons. On load, the form gets default values. Preview
- * shows one subject's detail ledger: the start subject, or its first leaf when it is not a leaf.
- * Print builds a filtered subject list and passes it to PrintListOfSubjectDetail, which prints the
+ * shows the detail ledger of the start subject, or of its first leaf when it is not a leaf, and
+ * then offers the other subjects of the filtered list one at a time. Print builds the same
+ * filtered subject list and passes it to PrintListOfSubjectDetail, which prints the
  * ledgers with a page directory. Both paths first print or preview a cover page through
  * PrintDirectory when the name box is not empty.
  */
@@ -100,9 +101,9 @@
                 mKJTempTotalPrintForm.datStart.Value = new DateTimeEx(year, month, day);
                 mKJTempTotalPrintForm.txtPageSatrt.Text = "1";
                 mKJTempTotalPrintForm.cboSubjectLevel.Items.Clear();
-                // The item order matters: btnPrint_Click passes SelectedIndex as levelno to
+                // The item order matters: GetSelectedSubjects passes SelectedIndex as levelno to
                 // GetSubjectList, so reordering these entries changes the value the query
-                // receives.
+                // receives for both preview and print.
                 mKJTempTotalPrintForm.cboSubjectLevel.Items.Add("只显示末级明细科目");
                 mKJTempTotalPrintForm.cboSubjectLevel.Items.Add("只显示1级总账科目");
                 mKJTempTotalPrintForm.cboSubjectLevel.Items.Add("只显示1、2级科目");
@@ -123,7 +124,7 @@
             mKJTempTotalPrintForm.Close();
         }
         /// <summary>
-        /// 打印预览
+        /// 打印预览：先预览起始科目，再逐个询问是否预览范围内的其余科目
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -154,23 +155,14 @@
                 DateTimeEx endDate = mKJTempTotalPrintForm.datEnd.Value;
                 string dateStart = "", dateEnd = "";
                 GetCurrentDate(startDate, endDate, ref dateStart, ref dateEnd);
-                // A preview of the cover is shown before the ledger, and only if a cover name was
-                // entered.
+                // A preview of the cover is shown once, before the first ledger, and only if a
+                // cover name was entered.
                 PrintDirectory(true, isA4);
-                DataTable dt = new DataTable();
-                dt = AcctBookService.GetSubsidiaryBookData(AcctID, model.SUBJID, dateStart, dateEnd, mKJTempTotalPrintForm.chkAllCred.Checked);
-                // Only a null result counts as no activity; an empty table still goes on to
-                // PrintSubjectDetail.
-                if (dt == null)
-                {
-                    ShowWarningMsg("此科目在此会计期间没有发生业务，不能出账！");
+                if (!PreviewSubjectDetail(model, dateStart, dateEnd, ref Msg))
+                {
                     return;
                 }
-                if (!PrintSubjectDetail(dt, true, isA4, model.SUBJCODE, dateStart, dateEnd, ref Msg))
-                {
-                    ShowWarningMsg(Msg);
-                    return;
-                }
+                PreviewOtherSubjects(model, dateStart, dateEnd, ref Msg);
             }
             else
             {
@@ -210,11 +202,7 @@
                     if (FMSubjectService.ValidateFMSubject(AcctID, mKJTempTotalPrintForm.txtSubjectCodeStart.Text, ref Msg) &&
                         FMSubjectService.ValidateFMSubject(AcctID, mKJTempTotalPrintForm.txtSubjectCodeEnd.Text, ref Msg))
                     {
-                        List<FMSubjectModel> model = new List<FMSubjectModel>();
-                        // SelectedIndex of the level combo is passed as the levelno filter, and
-                        // chkNotZero decides whether the balance and voucher filter runs.
-                        model = GetSubjectList(AcctID, mKJTempTotalPrintForm.txtSubjectCodeStart.Text,
-                            mKJTempTotalPrintForm.txtSubjectCodeEnd.Text, mKJTempTotalPrintForm.chkNotZero.Checked, mKJTempTotalPrintForm.cboSubjectLevel.SelectedIndex);
+                        List<FMSubjectModel> model = GetSelectedSubjects();
                         DateTimeEx startDate = mKJTempTotalPrintForm.datStart.Value;
                         DateTimeEx endDate = mKJTempTotalPrintForm.datEnd.Value;
                         string dateStart = "", dateEnd = "";
@@ -245,6 +233,90 @@
         #endregion
 
         #region 相关方法
+        #region 明细账预览
+        /// <summary>
+        /// 按窗体上的条件取得科目列表，预览和打印共用
+        /// </summary>
+        /// <returns>科目列表</returns>
+        private List<FMSubjectModel> GetSelectedSubjects()
+        {
+            // SelectedIndex of the level combo is passed as the levelno filter, and chkNotZero
+            // decides whether the balance and voucher filter runs.
+            return GetSubjectList(AcctID, mKJTempTotalPrintForm.txtSubjectCodeStart.Text,
+                mKJTempTotalPrintForm.txtSubjectCodeEnd.Text, mKJTempTotalPrintForm.chkNotZero.Checked, mKJTempTotalPrintForm.cboSubjectLevel.SelectedIndex);
+        }
+
+        /// <summary>
+        /// 预览一个科目的明细账
+        /// </summary>
+        /// <param name="subject">科目</param>
+        /// <param name="dateStart">开始日期</param>
+        /// <param name="dateEnd">结束日期</param>
+        /// <param name="Msg">错误信息</param>
+        /// <returns>报表预览失败时返回false；没有发生业务时仍返回true</returns>
+        private bool PreviewSubjectDetail(FMSubjectModel subject, string dateStart, string dateEnd, ref string Msg)
+        {
+            DataTable dt = AcctBookService.GetSubsidiaryBookData(AcctID, subject.SUBJID, dateStart, dateEnd, mKJTempTotalPrintForm.chkAllCred.Checked);
+            // Only a null result counts as no activity; an empty table still goes on to
+            // PrintSubjectDetail.
+            if (dt == null)
+            {
+                ShowWarningMsg("此科目在此会计期间没有发生业务，不能出账！");
+                return true;
+            }
+            if (!PrintSubjectDetail(dt, true, isA4, subject.SUBJCODE, dateStart, dateEnd, ref Msg))
+            {
+                ShowWarningMsg(Msg);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 逐个询问并预览范围内的其余科目
+        /// </summary>
+        /// <param name="shown">已经预览过的科目</param>
+        /// <param name="dateStart">开始日期</param>
+        /// <param name="dateEnd">结束日期</param>
+        /// <param name="Msg">错误信息</param>
+        private void PreviewOtherSubjects(FMSubjectModel shown, string dateStart, string dateEnd, ref string Msg)
+        {
+            List<FMSubjectModel> lstSubject = GetSelectedSubjects();
+            if (lstSubject == null)
+            {
+                return;
+            }
+            // The subject that was already shown is not offered a second time.
+            List<FMSubjectModel> lstOther = new List<FMSubjectModel>();
+            foreach (FMSubjectModel subject in lstSubject)
+            {
+                if (subject.SUBJCODE != shown.SUBJCODE)
+                {
+                    lstOther.Add(subject);
+                }
+            }
+            for (int i = 0; i < lstOther.Count; i++)
+            {
+                string question = string.Format("是否预览科目 {0} 的明细账？（其余科目第 {1} 个，共 {2} 个）\r\n\r\n是：预览；否：跳过此科目；取消：结束预览。",
+                    lstOther[i].SUBJCODE, i + 1, lstOther.Count);
+                System.Windows.Forms.DialogResult choice = System.Windows.Forms.MessageBox.Show(mKJTempTotalPrintForm,
+                    question, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == System.Windows.Forms.DialogResult.No)
+                {
+                    continue;
+                }
+                // A failing report would most likely fail for the next subject too, so stop here.
+                if (!PreviewSubjectDetail(lstOther[i], dateStart, dateEnd, ref Msg))
+                {
+                    return;
+                }
+            }
+        }
+        #endregion
         #region 总账账簿产生
         #region 封皮打印
         /// <summary>
